The auto fan stop tests check little of what they describe. One comment says that a list of the wrong length causes no write, yet nothing asserts it, and only a shorter list is tried. After the first write, no test changes a single setting and expects another write, nor turns auto stop off again. The conversion test adds a second curve to a fan but never makes it the active one. Please cover these cases against the served engine object, keeping every existing check, so that a regression which leaves fans on stale stop settings is caught.

The wrapper test serves a fake engine with two fans, sends it a list in the opposite order and looks at what arrives. It then sends the same list again to show that nothing is written twice, and finally sends one config to show that a wrong length is refused. That is a sound start, but it covers just one transition: from both fans off to SYS_FAN1 on.

The clearest gap is at the end. The comment there says that one config against two engine settings is refused, and no write happens. The line beneath it asserts only the false return value. Nothing looks at Writes after that call, so a wrapper that writes the short list and still returns false passes.

The state at that point also makes the check weaker than it looks. The single config is the first of the wanted list, SYS_FAN1 with a start of 40 on input 2, and the engine already holds those values. Even a look at that fan's setting afterwards would not tell a refusal from a partial write. A refusal is better tested from the initial state, where the offered SYS_FAN1 config differs from the stored one.

The second gap is in the changes themselves. In the first write SYS_FAN1 goes from disabled on input 1 to enabled on input 2 with a minimum of 40. Three things change at once, so a comparison that looks only at IsEnabled would still trigger the write. If a user later moves the start temperature while auto stop stays on, such a comparison would see no difference and the fan would stay on its old limit.

So I want a sequence in which each step changes one thing. Starting with SYS_FAN1 on input 1 and a curve from 40, I move the start to 45, then the input to 2, then bring the curve back to 0 degrees. The expected write counts are 1, 2, 3 and 4. After the second step the minimum is 45 and the input still 1; after the third the input is 2 and the minimum still 45; after the fourth IsEnabled is false.

Compare that with a faulty wrapper that detects only enable changes. In the present test its first write happens, Writes is 1, the repeated list changes nothing, and every assertion holds. In the new sequence the move from 40 to 45 leaves Writes at 1 where 2 is expected, and the test fails at exactly the step that explains the fault.

For the refusal I try both directions: SYS_FAN1 alone, then three fans including a SYS_FAN2 that the engine does not hold. Both must return false, Writes must be 0, and SYS_FAN1 must still be disabled. The existing comment speaks of a list of another length, which includes a longer one, so I take that as the intended contract. The wrapper's own code probably compares counts, but that still has to be confirmed by running the longer case.

The conversion test has a related blind spot. The fan called stopping gets a second, Fixed curve starting at 0, while the slope curve remains active. Its assertions show that the slope curve is used, but a converter that always takes the first entry in ModeSettings would satisfy them too. Switching Mode to Fixed on the same object and converting again settles this: the first temperature is now 0, so auto stop must be off.

Each new case needs the same scaffolding: the identity object, the two-fan engine at its own URI, a wrapper, and reliable withdrawal. Copying the nested try and finally into every test would bury the few lines that matter. I would rather move the engine setup into a WithAutoFanStop helper that hands both engine and wrapper to the test body.

That leaves the same marshal, run, disconnect pattern in WithEngine and in the new helper, so it belongs in one place, WhilePublished. WithEngine still sets the identity fields first and then delegates. The order is unchanged: the identity is published before the auto fan stop object and withdrawn after it, and an assertion that throws still passes through both finally blocks.

I considered keeping one static fan stop engine, in the way s_engine is shared. I prefer a new one for each call, because Settings and Writes are exactly what the tests assert on, and a count carried over from another test would be confusing. The URI is free again after the disconnect, so publishing a different object there should probably be fine, just as s_engine is republished at its own URI.

I also considered a theory with the start temperature and input as parameters. A sequence suits this better, because the wrapper is about differences from what the engine currently holds, and each step uses the result of the one before. It also keeps the expected numbers beside the step that produces them.

A small AutoStopOf helper turns fans into configs, replacing the repeated list and ref argument. The null entry in the conversion test still goes through it as an ordinary element, so the expected indexes 0 and 2 still prove that the gap is respected. In the existing wrapper test I also pin that the engine's titles stay in CPU_FAN, SYS_FAN1 order and that CPU_FAN keeps input 32, since matching by name could otherwise go wrong in the slot that nobody inspects closely.

All previous assertions stay, with their values. The header comment describes s_engine as the object that is published, so it needs a sentence about the second object these tests serve. Nothing outside the tests changes. If one of the new steps fails, that points to the library's behaviour and should be looked at there, not softened here.

@@ -5,7 +5,8 @@
  * over IPC remoting only while a WithEngine action runs and is disconnected afterwards. Each test
  * sets the identity fields through WithEngine and may change them inside the action to stand for
  * other hardware, since every remote call reads the live fields. Because s_engine is shared, two
- * of these tests running at once would overwrite each other's identity. Files written in the
+ * of these tests running at once would overwrite each other's identity. The auto fan stop wrapper
+ * tests serve a second object of their own beside it through WithAutoFanStop. Files written in the
  * workspace, temp folder or profile store are removed in finally blocks.
  */
 using System;
@@ -104,16 +105,25 @@
             s_engine.GroupNumber = groupNumber;
             s_engine.Vendor = vendor;
             s_engine.Signature = 0x906EA;
-            // The same instance is registered again on every call; the Disconnect below undoes
-            // this so the URI can be published anew.
-            RemotingServices.Marshal(s_engine, EngineRemoting.SystemIdentityUri, typeof(ISystemIdentity));
+            // The same instance is registered again on every call; the Disconnect in
+            // WhilePublished undoes this so the URI can be published anew.
+            WhilePublished(s_engine, EngineRemoting.SystemIdentityUri, typeof(ISystemIdentity), action);
+        }
+
+        /// <summary>
+        /// Serves one object at the given URI for the length of action and withdraws it in finally.
+        /// Calls may be nested for objects with different URIs.
+        /// </summary>
+        private static void WhilePublished(MarshalByRefObject served, string uri, Type contract, Action action)
+        {
+            RemotingServices.Marshal(served, uri, contract);
             try
             {
                 action();
             }
             finally
             {
-                RemotingServices.Disconnect(s_engine);
+                RemotingServices.Disconnect(served);
             }
         }
 
@@ -229,6 +239,14 @@
             return config;
         }
 
+        private static List<AutoFanStopConfig> AutoStopOf(params SmartFanDataPointConfig[] fans)
+        {
+            List<AutoFanStopConfig> configs = new List<AutoFanStopConfig>();
+
+            FanDataConverter.ToAutoFanStopConfig(fans.ToList(), ref configs);
+            return configs;
+        }
+
         /// <summary>
         /// With six data points the stepping modes are expected to yield eight chart points and the
         /// fixed mode seven.
@@ -276,7 +294,6 @@
         [Fact]
         public void AutoFanStopStartsAtTheFirstTemperatureOfTheActiveCurve()
         {
-            List<AutoFanStopConfig> configs = new List<AutoFanStopConfig>();
             // The first pair sits at 35.7 degrees, above zero, which is what lets this fan stop
             // below it.
             SmartFanDataPointConfig stopping = FanOf("SYS_FAN1", 1, Curve(FanConfigMode.Slope_Stepping, 35.7, 51, 50, 102, 60, 153, 70, 204, 80, 255, 90, 255));
@@ -286,7 +303,7 @@
             stopping.ModeSettings.Add(Curve(FanConfigMode.Fixed, 0, 128, 75, 255));
             // The null entry in the middle is skipped while the later fan keeps its list position,
             // giving indexes 0 and 2.
-            FanDataConverter.ToAutoFanStopConfig(new List<SmartFanDataPointConfig>() { FanOf("CPU_FAN", 32, Curve(FanConfigMode.Slope_Stepping, 0, 51, 80, 255)), null, stopping }, ref configs);
+            List<AutoFanStopConfig> configs = AutoStopOf(FanOf("CPU_FAN", 32, Curve(FanConfigMode.Slope_Stepping, 0, 51, 80, 255)), null, stopping);
 
             Assert.Equal(new[] { 0, 2 }, configs.Select(c => c.Index));
             // The first fan's curve starts at 0 degrees, so auto stop stays off for it.
@@ -299,6 +316,11 @@
             // the fan's temperature input of 1.
             Assert.Equal(3, configs[1].TemperatureInputConfig.DebounceValue);
             Assert.Equal(1, configs[1].TemperatureInputConfig.Index);
+
+            // Once the Fixed curve is the active one, its first temperature of 0 decides, so the
+            // same fan no longer stops.
+            stopping.Mode = FanConfigMode.Fixed;
+            Assert.False(AutoStopOf(stopping).Single().IsEnabled);
         }
 
         [Theory]
@@ -393,8 +415,11 @@
             public override object InitializeLifetimeService() => null;
         }
 
-        [Fact]
-        public void AutoFanStopWrapperWritesChangedSettingsMatchedByFanName()
+        /// <summary>
+        /// Serves a new two-fan engine at its own URI beside the identity object, and hands it to
+        /// action together with a wrapper created while both are published.
+        /// </summary>
+        private static void WithAutoFanStop(Action<AutoFanStopEngine, FanAutoStopWrapper> action)
         {
             // The engine holds the fans in CPU_FAN, SYS_FAN1 order, with auto stop off for both.
             AutoFanStopEngine engine = new AutoFanStopEngine()
@@ -405,43 +430,85 @@
                     new AutoFanStopSetting() { Index = 1, Title = "SYS_FAN1", TemperatureInput = 1 },
                 }
             };
-            List<AutoFanStopConfig> wanted = new List<AutoFanStopConfig>();
-
+
+            WithEngine(0x91000352, "GenuineIntel", () =>
+                WhilePublished(engine, EngineRemoting.AutoFanStopUri, typeof(IAutoFanStop), () => action(engine, new FanAutoStopWrapper())));
+        }
+
+        [Fact]
+        public void AutoFanStopWrapperWritesChangedSettingsMatchedByFanName()
+        {
             // The wanted list is in the opposite order, so SYS_FAN1's values can only reach
             // Settings[1] if the wrapper matches by title.
-            FanDataConverter.ToAutoFanStopConfig(new List<SmartFanDataPointConfig>()
-            {
+            List<AutoFanStopConfig> wanted = AutoStopOf(
                 FanOf("SYS_FAN1", 2, Curve(FanConfigMode.Slope_Stepping, 40, 51, 80, 255)),
-                FanOf("CPU_FAN", 32, Curve(FanConfigMode.Slope_Stepping, 0, 51, 80, 255)),
-            }, ref wanted);
-            WithEngine(0x91000352, "GenuineIntel", () =>
-            {
-                // Published at its own URI inside WithEngine and withdrawn by its own finally,
-                // separate from the identity object.
-                RemotingServices.Marshal(engine, EngineRemoting.AutoFanStopUri, typeof(IAutoFanStop));
-                try
-                {
-                    FanAutoStopWrapper wrapper = new FanAutoStopWrapper();
-
-                    Assert.True(wrapper.Write(wanted));
-                    Assert.Equal(1, engine.Writes);
-                    // CPU_FAN's curve starts at 0 degrees, so it stays disabled, while SYS_FAN1 is
-                    // enabled with a minimum of 40 and its new input of 2.
-                    Assert.False(engine.Settings[0].IsEnabled);
-                    Assert.True(engine.Settings[1].IsEnabled);
-                    Assert.Equal(40, engine.Settings[1].MinimumValue);
-                    Assert.Equal(2, engine.Settings[1].TemperatureInput);
-
-                    // Nothing differs now: no second write. A list of another length is refused.
-                    Assert.True(wrapper.Write(wanted));
-                    Assert.Equal(1, engine.Writes);
-                    // One config against two engine settings is refused, and no write happens.
-                    Assert.False(wrapper.Write(wanted.Take(1).ToList()));
-                }
-                finally
-                {
-                    RemotingServices.Disconnect(engine);
-                }
+                FanOf("CPU_FAN", 32, Curve(FanConfigMode.Slope_Stepping, 0, 51, 80, 255)));
+
+            WithAutoFanStop((engine, wrapper) =>
+            {
+                Assert.True(wrapper.Write(wanted));
+                Assert.Equal(1, engine.Writes);
+                // The engine's own fan order is kept, whatever the order of the wanted list.
+                Assert.Equal(new[] { "CPU_FAN", "SYS_FAN1" }, engine.Settings.Select(s => s.Title));
+                // CPU_FAN's curve starts at 0 degrees, so it stays disabled, while SYS_FAN1 is
+                // enabled with a minimum of 40 and its new input of 2.
+                Assert.False(engine.Settings[0].IsEnabled);
+                Assert.Equal(32, engine.Settings[0].TemperatureInput);
+                Assert.True(engine.Settings[1].IsEnabled);
+                Assert.Equal(40, engine.Settings[1].MinimumValue);
+                Assert.Equal(2, engine.Settings[1].TemperatureInput);
+
+                // Nothing differs now: no second write. A list of another length is refused.
+                Assert.True(wrapper.Write(wanted));
+                Assert.Equal(1, engine.Writes);
+                // One config against two engine settings is refused, and no write happens.
+                Assert.False(wrapper.Write(wanted.Take(1).ToList()));
+                Assert.Equal(1, engine.Writes);
+            });
+        }
+
+        [Fact]
+        public void AutoFanStopWrapperWritesAgainForEachSingleChange()
+        {
+            SmartFanDataPointConfig cpu = FanOf("CPU_FAN", 32, Curve(FanConfigMode.Slope_Stepping, 0, 51, 80, 255));
+
+            WithAutoFanStop((engine, wrapper) =>
+            {
+                Assert.True(wrapper.Write(AutoStopOf(cpu, FanOf("SYS_FAN1", 1, Curve(FanConfigMode.Slope_Stepping, 40, 51, 80, 255)))));
+                Assert.Equal(1, engine.Writes);
+
+                // Only the start temperature moves; the fan stays enabled on the same input.
+                Assert.True(wrapper.Write(AutoStopOf(cpu, FanOf("SYS_FAN1", 1, Curve(FanConfigMode.Slope_Stepping, 45, 51, 80, 255)))));
+                Assert.Equal(2, engine.Writes);
+                Assert.Equal(45, engine.Settings[1].MinimumValue);
+                Assert.Equal(1, engine.Settings[1].TemperatureInput);
+
+                // Only the temperature input moves.
+                Assert.True(wrapper.Write(AutoStopOf(cpu, FanOf("SYS_FAN1", 2, Curve(FanConfigMode.Slope_Stepping, 45, 51, 80, 255)))));
+                Assert.Equal(3, engine.Writes);
+                Assert.Equal(45, engine.Settings[1].MinimumValue);
+                Assert.Equal(2, engine.Settings[1].TemperatureInput);
+
+                // A curve that starts at 0 degrees again turns auto stop off in the engine too.
+                Assert.True(wrapper.Write(AutoStopOf(cpu, FanOf("SYS_FAN1", 2, Curve(FanConfigMode.Slope_Stepping, 0, 51, 80, 255)))));
+                Assert.Equal(4, engine.Writes);
+                Assert.False(engine.Settings[1].IsEnabled);
+            });
+        }
+
+        [Fact]
+        public void AutoFanStopWrapperLeavesTheEngineAloneWhenTheFanCountDiffers()
+        {
+            // Both fans stop below 40 degrees, unlike the engine's, so a partial write would show.
+            SmartFanDataPointConfig cpu = FanOf("CPU_FAN", 32, Curve(FanConfigMode.Slope_Stepping, 40, 51, 80, 255));
+            SmartFanDataPointConfig system = FanOf("SYS_FAN1", 1, Curve(FanConfigMode.Slope_Stepping, 40, 51, 80, 255));
+
+            WithAutoFanStop((engine, wrapper) =>
+            {
+                Assert.False(wrapper.Write(AutoStopOf(system)));
+                Assert.False(wrapper.Write(AutoStopOf(cpu, system, FanOf("SYS_FAN2", 1, Curve(FanConfigMode.Slope_Stepping, 40, 51, 80, 255)))));
+                Assert.Equal(0, engine.Writes);
+                Assert.False(engine.Settings[1].IsEnabled);
             });
         }
 
